The two password rows of PWControl are described separately, control by control, although they differ only in position, tab order, name and caption. Anyone who adjusts the width of a label or the left edge of a box has to repeat it for the other row, and a missed spot puts the rows out of line. The enabling code also asks the checkbox the same question once per control. Please have the shared layout and the enabling rule each stated once, maintained by hand from now on. Positions, sizes, texts, control names, tab order and public fields must stay as they are.

The layout in InitializeComponent treats four controls as four unrelated things. Each label gets a location, a name, a size, a tab index and a text; each box gets a location, a name, a mask character, a tab index and an empty text. Reading them side by side, I see two rows of the same form: a label at x 26 sized 80 by 16, and a box at x 122 masked with an asterisk.

The cause of the awkwardness is that the row itself has no expression in the code. The relationship between a label and its box exists only as numbers that happen to fit. The first label is at y 28 and its box at y 24; the second label is at y 52 and its box at y 48. So the label always sits four pixels below the top of its box, but nothing says that this is deliberate, and moving one row means getting two related numbers right by hand.

The tab indexes follow a pattern as well. The box password1 has 19 and LabelPasswort1 has 20, while password2 has 21 and LabelPasswort2 has 22. The label always takes the number after its box. That is the less common way round, since a label usually comes just before the field it describes, so a tidy-up could easily swap them by accident. I keep the present order and say so in a comment, because the goal is less repetition and not a new tab order.

I therefore make the row the unit. One private helper, LayOutRow, receives the label, the box, their names, the caption, the top of the box and the tab index of the box, and works out everything else. The two left edges and the vertical offset become named constants next to the fields. What differs between the rows then stands in two short calls, and what they share stands in one place.

For the first row the call passes 24 and 19. Today the assignments give LabelPasswort1 the point 26, 28 and tab index 20, and password1 the point 122, 24 and tab index 19. With the helper, the label's y is 24 plus 4, which is 28, and its tab index is 19 plus 1, which is 20; the box takes 24 and 19 directly. For the second row, 48 and 21 yield 52 and 22 for LabelPasswort2, and 48 and 21 for password2. These are exactly the values set now, with the captions Passwort and Wiederholung unchanged.

I consider two smaller helpers, one for labels and one for boxes. That would remove most of the repeated assignments, but the link between a label and its box would still be spread over four calls with hand-computed coordinates. The row helper has seven parameters, which is near the limit of what I find comfortable, yet each of them is something that really differs between the rows. Deriving the names from the fields is not worth any cleverness; plain strings keep the Name properties literal and easy to search for.

EnablePassword has a milder form of the same repetition. It reads usepassword.Checked four times, once for each assignment. I read it once into a local variable and walk over an array of the four controls. With the checkbox ticked, all four get true, and with it cleared, all four get false, just as today. The array keeps the present sequence, both labels first and then both boxes, so any EnabledChanged handlers attached from outside still fire in the same order.

The single read does have one theoretical consequence. If such a handler changed the checkbox while the controls were being switched, the present code would pick up the new value for the remaining controls, whereas the loop finishes with the value it started from. I regard that as the better outcome, since one pass then cannot leave the controls half on and half off because of a change in the middle. I do not expect any code to rely on the other behaviour, though a quick search for such handlers is sensible.

The region title calls this code generated by the component designer. Once InitializeComponent calls a helper of its own class, that label is misleading, and the visual designer will probably be unable to replay the method when somebody opens this control for design. That is the real price of this approach. For five simple controls I accept it, and I rename the region to Layout so that nobody expects a tool to rewrite it. Forms that merely host the control should not be affected, because they create it as an ordinary object.

For code outside the class, little can be noticed. The fields stay public with the same names and types, and the helper and the constants are private. The helper is static because it works only on what it is given, which also makes it clear that it does not depend on the state of the control. The order in which the controls are configured changes from second row first to first row first, but it only assigns independent properties to freshly created objects, so the result is the same.

Two things I deliberately leave alone. EnablePassword uses the fields directly, so it needs InitializeComponent to have run first, and that requirement is the same before and after. Whether the CheckedChanged handler is actually attached to the checkbox is a question of behaviour that still has to be checked separately; mixing it into a restructuring that promises unchanged results would blur both. The file's opening comment gains a sentence about the rows so that it continues to describe the structure.

A test should pin down the values rather than the structure. After the layout has run, it should compare location, name, tab index and text of both labels and both boxes with the numbers above, together with the label size of 80 by 16 and the asterisk as mask character. A second test should set the checkbox to each state, trigger the enabling code, and check all four Enabled properties. Such tests hold for the present code too, which makes them a fair safeguard for this work.

@@ -2,6 +2,7 @@
  * Provides a user control with a checkbox, two masked password boxes and their labels, where the
  * checkbox decides whether the password fields can be used. EnablePassword copies the checkbox
  * state onto all four controls, and both OnLoad and the CheckedChanged handler call it.
+ * Each label and its password box form a row; LayOutRow holds the layout that the rows share.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,19 @@
 		public System.Windows.Forms.TextBox password2;
 		public System.Windows.Forms.CheckBox usepassword;
 
+		// Layout shared by the password rows, in pixels. LabelDrop is the distance from the top
+		// of a password box down to the top of its label.
+		private const int LabelLeft = 26;
+		private const int BoxLeft = 122;
+		private const int LabelDrop = 4;
+
 		private void EnablePassword()
 		{
-			LabelPasswort1.Enabled = usepassword.Checked;
-			LabelPasswort2.Enabled = usepassword.Checked;
-			password1.Enabled = usepassword.Checked;
-			password2.Enabled = usepassword.Checked;
+			bool enabled = usepassword.Checked;
+			System.Windows.Forms.Control[] rowControls = {
+				LabelPasswort1, LabelPasswort2, password1, password2 };
+			foreach( System.Windows.Forms.Control control in rowControls )
+				control.Enabled = enabled;
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -51,7 +59,7 @@
 			base.Dispose( disposing );
 		}
 
-		#region Component Designer generated code
+		#region Layout
 
 		[System.Diagnostics.DebuggerStepThrough()]
 		 void InitializeComponent()
@@ -63,37 +71,12 @@
 			this.usepassword = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
-			// LabelPasswort2
+			// password rows
 			// 
-			this.LabelPasswort2.Location = new System.Drawing.Point(26, 52);
-			this.LabelPasswort2.Name = "LabelPasswort2";
-			this.LabelPasswort2.Size = new System.Drawing.Size(80, 16);
-			this.LabelPasswort2.TabIndex = 22;
-			this.LabelPasswort2.Text = "Wiederholung";
-			// 
-			// LabelPasswort1
-			// 
-			this.LabelPasswort1.Location = new System.Drawing.Point(26, 28);
-			this.LabelPasswort1.Name = "LabelPasswort1";
-			this.LabelPasswort1.Size = new System.Drawing.Size(80, 16);
-			this.LabelPasswort1.TabIndex = 20;
-			this.LabelPasswort1.Text = "Passwort";
-			// 
-			// password2
-			// 
-			this.password2.Location = new System.Drawing.Point(122, 48);
-			this.password2.Name = "password2";
-			this.password2.PasswordChar = '*';
-			this.password2.TabIndex = 21;
-			this.password2.Text = "";
-			// 
-			// password1
-			// 
-			this.password1.Location = new System.Drawing.Point(122, 24);
-			this.password1.Name = "password1";
-			this.password1.PasswordChar = '*';
-			this.password1.TabIndex = 19;
-			this.password1.Text = "";
+			LayOutRow(this.LabelPasswort1, "LabelPasswort1", "Passwort",
+				this.password1, "password1", 24, 19);
+			LayOutRow(this.LabelPasswort2, "LabelPasswort2", "Wiederholung",
+				this.password2, "password2", 48, 21);
 			// 
 			// usepassword
 			// 
@@ -115,6 +98,30 @@
 			this.ResumeLayout(false);
 
 		}
+
+		// Sets up one row: a masked password box and the label to its left.
+		// The box gets the given tab index and the label the one after it.
+		private static void LayOutRow(
+			System.Windows.Forms.Label label,
+			string labelName,
+			string labelText,
+			System.Windows.Forms.TextBox box,
+			string boxName,
+			int top,
+			int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(LabelLeft, top + LabelDrop);
+			label.Name = labelName;
+			label.Size = new System.Drawing.Size(80, 16);
+			label.TabIndex = tabIndex + 1;
+			label.Text = labelText;
+
+			box.Location = new System.Drawing.Point(BoxLeft, top);
+			box.Name = boxName;
+			box.PasswordChar = '*';
+			box.TabIndex = tabIndex;
+			box.Text = "";
+		}
 		#endregion
 
 	}
